The settings for bank 594 publish input masks for agency, account, agreement code and nosso número, but offer no way to put a value into those forms. Whoever holds a raw value must interpret the mask alone, and a misread check digit yields a wrong account without warning.

We want these settings to turn a value for each of the four fields into its masked form, filled with leading zeros. Blank values should give an empty string. Values that do not fit, or whose check digit is ambiguous, should be refused with an argument exception. The existing masks must keep their current values.

Today the four masks are plain strings: AgenciaMascara is "0000-0", ContaMascara is "000000000-0", NossoNumeroMascara is "0000000000" and ConvenioMascara is "0000000". They describe a shape, yet nothing beside them applies it. The header comment says as much, since every member returns a fixed value except the lists. Code that has an agency stored as digits and wants it as the mask shows it must split, pad and join by itself, and must know what each zero and the hyphen stand for.

The knowledge belongs next to the masks, so I add one formatting method per field, each passing its own mask property to a single private helper. That way the widths are never written a second time: if a mask changes, the formatting follows. Typing separate widths into each method would be shorter to read, but it would create a second copy of the numbers that could drift. One public method taking any mask would also work, but then the caller could pair an account with the agency mask, which is the sort of mistake I want to rule out.

The delicate part is the check digit. The tempting approach is to strip everything except digits, pad on the left and lay the result over the mask. For an agency, "1234" would then become "0123-4", although the person may well have meant agency 1234 with the check digit left out. So I accept a value without a hyphen only when it has every digit the mask asks for. A shorter value has to carry its own hyphen, which says where the check digit is. Masks with no hyphen have no such ambiguity, and there a short value is simply padded.

Some examples. Under the present lines a caller gets "0000-0" from AgenciaMascara and nothing more, whatever agency it holds. With the new methods, "12345" as an agency gives "1234-5", "123-4" gives "0123-4", and "1234" throws. For the account, "12345-6" gives "000012345-6" and the ten digits "1234567890" give "123456789-0". An agreement code of "4521" gives "0004521", while "12345678" throws because the mask has room for seven digits.

For values that do not fit I throw ArgumentException with the value and the mask in the message. Truncating or dropping characters would produce a plausible but wrong bank number, and returning the input untouched would hide the problem from the caller. Letters are refused too, because the helper accepts only 0 to 9 in each part. A null or blank value is different: the field is merely not filled in, so it gives an empty string and does not become a row of zeros. Spaces around the value are trimmed, but spaces inside it are refused.

The existing properties keep their names and values, so code that reads the masks today sees no difference. The header comment does become false, because the type now has members that compute something, so I reword it to speak of properties and mention the formatting. I also put a short remark above the masks explaining the two symbols, since the helper now relies on them. The helper needs System for the exception and System.Linq for checking the parts. The contract that the settings implement probably ought to offer the same methods if other banks need them, but that has to be checked separately and is not required here.

Tests should pin down the examples above for each field, including the refused "1234" agency, since that is the rule most likely to be loosened by accident. They should also cover null and blank input, an empty side such as "-5", a check digit of two characters, a letter, and a hyphen in the nosso número, whose mask has none. A last useful case is formatting an already formatted value: "0123-4" should come back as "0123-4", so applying the method twice does no harm.

@@ -1,8 +1,11 @@
 /*
  * Supplies the fixed labels, input masks, bank codes and feature flags of bank 594's license
- * settings; every member returns a fixed value except the five settable lists.
+ * settings, and formats agency, account, agreement and nosso número values with those masks.
+ * Every property returns a fixed value except the five settable lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoAsa.Cnab240Febraban
 {
@@ -47,11 +50,22 @@
         public string AgenciaLabel => "Agência";
         public string ContaLabel => "Conta corrente";
         public string ConvenioLabel => "Código Cliente";
+        // In the masks below, each 0 stands for one digit and the hyphen precedes the check digit.
         public string AgenciaMascara => "0000-0";
         public string ContaMascara => "000000000-0";
         public string NossoNumeroMascara => "0000000000";
         public string ConvenioMascara => "0000000";
         public string DescricaoDoCedente => "Cedente";
+
+        /// <summary>
+        /// Each Formatar method writes the value in the form of its own mask, with leading zeros.
+        /// A blank value gives an empty string; one that does not fit throws ArgumentException.
+        /// </summary>
+        public string FormatarAgencia(string agencia) => AplicarMascara(agencia, AgenciaMascara);
+        public string FormatarConta(string conta) => AplicarMascara(conta, ContaMascara);
+        public string FormatarNossoNumero(string nossoNumero) => AplicarMascara(nossoNumero, NossoNumeroMascara);
+        public string FormatarConvenio(string convenio) => AplicarMascara(convenio, ConvenioMascara);
+
         /// <summary>
         /// BancoCodigo and BancoNumero both return "594", the same code BancoAsaCob240Layout lists
         /// in CodigosDeBanco.
@@ -61,5 +75,27 @@
         public bool TemSacadorAvalista => true;
         public bool AlterarBeneficiario => false;
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
+
+        private static string AplicarMascara(string valor, string mascara)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return "";
+
+            var texto = valor.Trim();
+            var separador = mascara.IndexOf('-');
+            // Without a hyphen, the check digit is only certain when every digit is present.
+            if (separador >= 0 && texto.IndexOf('-') < 0 && texto.Length == mascara.Length - 1)
+                texto = texto.Insert(separador, "-");
+
+            var partes = texto.Split('-');
+            var tamanhos = mascara.Split('-').Select(parte => parte.Length).ToArray();
+            var cabeNaMascara = partes.Length == tamanhos.Length
+                && partes.All(parte => parte.Length > 0 && parte.All(c => c >= '0' && c <= '9'))
+                && !partes.Where((parte, i) => parte.Length > tamanhos[i]).Any();
+            if (!cabeNaMascara)
+                throw new ArgumentException($"O valor '{valor}' não corresponde à máscara '{mascara}'.", nameof(valor));
+
+            return string.Join("-", partes.Select((parte, i) => parte.PadLeft(tamanhos[i], '0')));
+        }
     }
 }
